A roster card slot misbehaves once its position has no staff. The card keeps showing the person who was there before, and the slot goes on reporting that person on a long press or to anyone asking who is on it. If a source staff is chosen at that moment, applying the empty position throws instead. An empty slot should look empty: no card, no equip button, unique ID 0, and no card click or long press reported. Clicking a vacated lineup slot must still pick its position; a slot that has never held anyone should ignore the click quietly.

The trouble starts in Apply, which treats a null staff in two incompatible ways. The block that fills the card is guarded by staff != null, so an empty position is clearly something the method expects to receive. The very next condition reads staff.uniqueID without that guard as soon as setInfo.srcStaff is set. So the same argument is tolerated in one place and fatal a few lines later.

The quieter half of the problem is what happens when the guard works. Skipping uiCard.Apply leaves the card exactly as the previous call left it, because nothing clears or hides it. The staffBase and uniqueID properties both read through uiCard, so they go on naming whoever was applied last. The slot is vacant in the set info and occupied everywhere else.

This is a realistic path. The lineup group applies setInfo.roster[(int)staffPosition] to its card slot, and a roster position with nobody in it probably arrives as null. The same group hooks up onClickLineupSlot and onPressCard, so the stale answer reaches callbacks as well as the screen.

Take a slot first applied with a staff whose unique ID is 41, then applied with null while srcStaff is null. Under the present lines the fill block is skipped, the equip button is hidden, the card still shows staff 41, uniqueID returns 41 and a long press sends 41 to onPressCard. With the new lines the card object is deactivated, staffBase is null, uniqueID is 0 and the long press calls nothing.

Now take the same null with a srcStaff whose uID is 41. Today the first operand, setInfo.srcStaff != null, is true, so staff.uniqueID is evaluated on null and throws a NullReferenceException. In the new form isOccupied comes first and is false, so isSource is false and the button is simply hidden. With a real staff of unique ID 41, isSource is true and the label is still 925289 when the destination is valid and 925288 when it is not.

I want the item itself to know whether it is occupied, rather than ask the card. The card offers no call here that I know would empty it, and passing null into uiCard.Apply would rest on behaviour I would have to check. A flag set on every Apply, combined with hiding the card object, is enough. The card stays in its field, so the slot can be filled again by activating it and applying the new staff. I activate before uiCard.Apply so the card is filled while it is live.

Destroying the card when the slot empties is the other obvious route, and I reject it. SetSelected says that uiCard must already exist and calls it directly, and the lineup group does call SetSelected on its slot. Removing the card would trade one exception for another. Keeping it hidden also means selection still passes to it, so its selection state does not fall behind while the slot is empty.

Clicks need more care than long presses. The lineup branch passes staffBase.enum_position, and once staffBase is honestly null that would throw on every vacated slot. Today such a click does produce a position, if only by way of the departed staff, and picking an empty slot is probably the main reason to click one. Losing that would be a regression, so Apply remembers the position of each staff it receives and the click falls back on it.

Remembering the value at Apply time is also sounder than holding on to the old staff object. If that staff has since been moved, its enum_position may already describe another slot. For an occupied slot I keep reading the position from staffBase at click time, as now. A slot that has never held anyone has no known position, so I store it as nullable and ignore the click instead of inventing a default that would select some unrelated slot.

For onClickCard and onPressCard there is nothing comparable to fall back on. Sending 0 would keep the call alive, but the receivers probably look a staff up by that ID, and nobody is there to find. I prefer to make no call while the slot is vacant. That also covers an item that has never been applied, where the documented behaviour is to report 0, so the comment on the long press has to change with it. The uniqueID property itself still gives 0 before a card exists, and now gives it for a vacant slot too.

The equip button is decided in two places, Apply and SetSelected, with the same pair of label numbers. Vacancy has to win in both, since SetSelected with activeBtn true could otherwise put the button back on an empty slot. I would rather state that rule once in a small private method that both use. One detail matters there: Apply currently reads setInfo.destStaff only when the staff is the source, so I keep that read behind isSource in case destStaff is absent at other times.

Occupied cards should notice none of this. The inventory group applies a staff and then compares item.uniqueID and item.staffBase.uniqueID with the set info, and those still come from the card. SetSelected keeps its signature, and it still hides the button when activeBtn is false, overriding Apply as its comment says. The one visual consequence to look at in the scene is that a selection highlight drawn by the card is hidden along with it on a vacant slot.

Tests should pin the transitions rather than single states: filled then empty, empty then filled, and empty from the start, each with and without a srcStaff. After emptying, they should check the inactive card, the null staffBase, the 0 from uniqueID, the hidden button even after SetSelected with activeBtn true, and silence from onPressCard and onClickCard. A lineup click on the vacated slot should deliver the position recorded at the last filled Apply, and the same click on a never filled slot should deliver nothing. Refilling with another staff should bring the card back and report the new unique ID.

@@ -4,7 +4,8 @@
  * the set info; the button label depends on whether a destination is already picked. SetSelected
  * passes selection to the card and can also show that button directly. A click goes to onClickCard
  * with the unique ID when that delegate is set, and otherwise to onClickLineupSlot with the
- * staff's position.
+ * staff's position. When Apply gets no staff the slot is vacant: the card and the button are
+ * hidden and no unique ID is reported, but a lineup click still gives the last known position.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     private StaffCardUI uiCard;
 
+    // False until Apply gets a staff, and again once it gets none.
+    private bool isOccupied = false;
+
+    // Position of the last staff applied; stays unset while the slot has never held anyone.
+    private StaffPosition? slotPosition = null;
+
     public Action<StaffPosition> onClickLineupSlot;
     public Action<int> onClickCard;
     public Action<int> onPressCard;
@@ -29,13 +36,14 @@
 
     public StaffBase staffBase
     {
-        get { return (null != uiCard) ? uiCard.staffBase : null; }
+        // The hidden card of a vacant slot still holds its previous staff, so it is not asked.
+        get { return (isOccupied && null != uiCard) ? uiCard.staffBase : null; }
     }
 
     public int uniqueID
     {
-        // Returns 0 before the card has been created.
-        get { return (null != uiCard) ? uiCard.staffBase.uniqueID : 0; }
+        // Returns 0 before the card has been created and while the slot is vacant.
+        get { return (null != staffBase) ? staffBase.uniqueID : 0; }
     }
 
     public bool isSelect
@@ -52,6 +60,20 @@
             uiCard = UIUtil.GetPrefab<StaffCardUI>(gameObject, prefab_Card);
         }
 
+        isOccupied = (staff != null);
+
+        if (isOccupied)
+        {
+            // Kept so that the slot can still be picked after this staff has left it.
+            slotPosition = staff.enum_position;
+        }
+
+        if (null != uiCard)
+        {
+            // A vacant slot must not go on showing its previous staff.
+            UIUtil.SetActive(uiCard.gameObject, isOccupied);
+        }
+
         if (null != uiCard && staff != null)
         {
             uiCard.Apply(staff);
@@ -59,20 +81,16 @@
             uiCard.boxCollider.enabled = false;
         }
 
-        if (setInfo.srcStaff != null && staff.uniqueID == setInfo.srcStaff.uID)
-        {
-            UIUtil.SetActive(button_Equip, true);
-            UIUtil.SetLabel(label_EquipTitle, (setInfo.destStaff.isValid) ? 925289 : 925288);
-        }
-        else
-        {
-            UIUtil.SetActive(button_Equip, false);
-        }
+        bool isSource = isOccupied && setInfo.srcStaff != null && staff.uniqueID == setInfo.srcStaff.uID;
+
+        // destStaff is only read when this card is the source staff.
+        SetEquipButton(isSource, isSource && setInfo.destStaff.isValid);
     }
 
     /// <summary>
     /// uiCard must already exist, so Apply has to run first. activeBtn shows the equip button,
-    /// labelled by isChange; otherwise the button is hidden, which overrides what Apply set.
+    /// labelled by isChange, unless the slot is vacant; otherwise the button is hidden, which
+    /// overrides what Apply set.
     /// </summary>
     public void SetSelected(bool isSelect, StaffCard.SelectType selectType = StaffCard.SelectType.Dest
         , bool activeBtn = false, bool isChange = false)
@@ -81,14 +99,21 @@
 
         uiCard.SetSelected(isSelect, selectType);
 
-        if (activeBtn)
+        SetEquipButton(activeBtn, isChange);
+    }
+
+    /// <summary>
+    /// Shows or hides the equip button. A vacant slot has nobody to equip, so it never shows it.
+    /// </summary>
+    private void SetEquipButton(bool show, bool isChange)
+    {
+        bool isVisible = show && isOccupied;
+
+        UIUtil.SetActive(button_Equip, isVisible);
+
+        if (isVisible)
         {
-            UIUtil.SetActive(button_Equip, true);
             UIUtil.SetLabel(label_EquipTitle, (isChange) ? 925289 : 925288);
-        }
-        else
-        {
-            UIUtil.SetActive(button_Equip, false);
         }
     }
 
@@ -103,11 +128,21 @@
 
         if (onClickCard != null)
         {
-            onClickCard(uniqueID);
+            // A vacant slot has no staff to report.
+            if (isOccupied)
+            {
+                onClickCard(uniqueID);
+            }
         }
         else if (onClickLineupSlot != null)
         {
-            onClickLineupSlot(staffBase.enum_position);
+            // A vacated slot falls back on the position of the staff that was last on it.
+            StaffPosition? position = (null != staffBase) ? staffBase.enum_position : slotPosition;
+
+            if (position.HasValue)
+            {
+                onClickLineupSlot(position.Value);
+            }
         }
     }
 
@@ -122,11 +157,11 @@
     }
 
     /// <summary>
-    /// A long press reports the unique ID, which is 0 if no card has been created.
+    /// A long press reports the unique ID; a vacant slot reports nothing.
     /// </summary>
     public void OnLongPressCard()
     {
-        if (onPressCard != null)
+        if (onPressCard != null && isOccupied)
         {
             onPressCard(uniqueID);
         }
